Calling Init a second time while tables are still loading leaves the first load running alongside the new one. Both advance the same progress counter, so progress passes 90 and 100 is reported twice. A restart should drop the old load, and callers need a way to ask whether a load is running.

Init resets tablesRead, stores dbPath and starts the Load coroutine. It keeps no handle to that coroutine. If a caller calls Init again, for example to switch to another language folder, the earlier Load keeps going. Both coroutines then call Step every frame on the shared counter.

Take the case where the first load has read 10 tables when Init is called again. The counter drops to 0. For the next ten or so frames it climbs by about two per frame. The old load reaches its end with roughly 19 tables counted, reports about 85 instead of 90, and then reports 100 while the new load is only half done. The new load keeps counting until tablesRead is 30, reports 30 * 90 / 20 = 135, and then reports 100 a second time. The old load also overwrites the B_ fields and P_ arrays in between the new load's writes, reading its remaining tables from the new folder because dbPath is shared, while its P_ items and gyros are built from tables it read from the previous folder.

The fix is to keep the Coroutine returned by StartCoroutine and to stop it at the start of Init before anything is reset. I prefer this to ignoring a second Init while a load runs, because reloading from a different dbPath is a fair thing to want. I prefer it to StopAllCoroutines too, since that would also stop anything else this component starts. Load clears the handle just before it reports 100, so a handler for that report sees that no load is running, and can call Init again without stopping anything. A read-only property exposes whether the handle is set. This tells a caller whether a load is running without having to track the progress events.

With the change, the same restart after table 10 stops the old coroutine at its current yield. The counter then runs from 0 to 20 once, reports 90 and then a single 100. A test should call Init twice a few frames apart and check three things: the highest report is 90 before the 100, exactly one 100 arrives, and the property is false once that report is received. A stopped load may still leave some B_ fields written from the old folder, but the new load reads every table again, so by the end all of them come from the new folder.

@@ -57,15 +57,32 @@
 
     private string dbPath = DEFAULT_PATH;
     private int tablesRead;
-
-    /// <summary>
-    /// Resets the counter so that progress starts over from the first table.
+    /// <summary>
+    /// The load started by the latest Init, or null once it has finished.
+    /// </summary>
+    private Coroutine loading;
+
+    /// <summary>
+    /// True from Init until just before the report of 100.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return loading != null; }
+    }
+
+    /// <summary>
+    /// Resets the counter so that progress starts over from the first table. A load still running
+    /// from an earlier call is stopped first, so only the latest one reports progress.
     /// </summary>
     public void Init(string dbPath = DEFAULT_PATH)
     {
+        if (loading != null)
+        {
+            StopCoroutine(loading);
+        }
         this.dbPath = dbPath;
         tablesRead = 0;
-        StartCoroutine(Load());
+        loading = StartCoroutine(Load());
     }
 
     private IEnumerator Load()
@@ -109,6 +126,8 @@
         // One more frame passes between building the arrays and the report of 100.
         yield return null;
 
+        // Cleared first so that a handler of 100 sees no load running and may call Init again.
+        loading = null;
         if (initProgress != null)
         {
             initProgress(100);
